Command texts that use Windows line ends ("\r\n") are handled badly. A text such as "Load\r\n..." or "SelectRoute\r\n..." is not recognized and fails as an unknown command. When the verb is recognized anyway, for example because a TAB follows it, the line sent to the server keeps a trailing carriage return, which ends up glued to the last argument. A carriage return should end a line and end the verb just as a line feed does. Recognition and the line sent to the server must not depend on how the caller wrote its line ends.

Two places in ServerCommand cut the command text. The first is the verb: both Verb and the switch in Create split on space, TAB and '\n' and take the first piece. The second is the command line: ExchangeAsync splits on '\n' alone, takes the first piece and turns its TABs into spaces. Neither place treats '\r' as a separator. Text that reaches ActiveCommandRepository.CreateCommand from a screen on Windows will often carry "\r\n" line ends, for instance when it is built with Environment.NewLine or copied from a multi-line box. Whatever is left of the carriage return then leaks into the verb or into the line.

The verb case is the more visible failure. Take "Load\r\n12". The split in Create gives "Load\r", which matches no case label, so an UnknownCommand is built. Its ExecuteAsync reports "Unknown command: Load\r", and the message even carries the stray character. The same happens to "SelectRoute\r\n..." and to any verb that is followed directly by the line end rather than by a space or TAB.

The command-line case is quieter. Take "SendRteData\tR1\tC1\tdate\r\n...". The verb comes out right because the TAB after it is a separator, so a SendRteDataCommand is built. ExchangeAsync then splits on '\n' and gets "SendRteData\tR1\tC1\tdate\r". After the TAB replacement it sends "SendRteData R1 C1 date\r". The server probably reads the last argument as "date\r", or sees an extra line end inside the command. Either way the command is not what the caller meant, and nothing on this side reports it.

The fix is to treat a carriage return as a line end wherever this class cuts the text. For the verb, '\r' joins the separator set, so "Load\r\n12" gives "Load". For the command line, the line ends at the first '\r' or '\n', whichever comes first, so the "\r\n" pair and a bare "\r" both end it cleanly.

I also want Verb and Create to share one definition. Today they repeat the same Split call with the same literal characters. That duplication is why a fix could easily reach one and miss the other, and then Create would build the right subclass while Verb, which UnknownCommand uses in its message, disagreed. I will put the separator set in a single static array and read the verb through one private static helper. Verb and Create both call it, so they cannot drift apart again.

For the line, I could add '\r' to a Split call and take element zero. Splitting the whole text only to keep the first piece is wasteful, though, because SendRteData texts carry a whole payload after the first line. A second helper that uses IndexOfAny on '\r' and '\n' and takes the Substring up to it, or the whole text when neither appears, says exactly what is meant. Both helpers stay private, so nothing outside the class sees a new name. Verb, Create and ExchangeAsync keep their signatures, so ActiveCommandRepository, DownloadCommand and SendRteDataCommand compile and call them as they do today.

I considered trimming the whole text or trimming the verb, and rejected both. Trimming would also strip a leading space, and the comment in Create states on purpose that a text starting with a space builds an UnknownCommand, with an exact, case-sensitive match. That behaviour stays. I only make '\r' end things where '\n' already does, and I do not loosen matching anywhere else.

Several edge cases follow from the new lines. An empty text still gives an empty verb, because Split on an empty string returns one empty element, and ReadFirstLine returns the empty text unchanged because IndexOfAny gives -1. A text that starts with "\r\n" gives an empty verb and so an UnknownCommand, just as a text starting with "\n" does today. A text with no line end at all, such as "Load 12", gives the same verb and the same line as before. A bare '\r' in the middle of a first line, as in "Load\r12", now ends that line, so only "Load" is sent. That is consistent with treating a carriage return as a line end. CommandText is never null on the path the repository uses, because it passes command ?? string.Empty.

The comments have to follow. The Verb summary names the separators, so it gains the carriage return and a "\r\n" example. The ExchangeAsync summary says the sent line is the first line with TABs turned into spaces, and it now has to say that the line end is left off. The worked example inside ExchangeAsync moves to a "\r\n" text and states that no carriage return is sent. The note in Create about exact, case-sensitive matching stays true and stays where it is. The new static fields get a short comment saying why '\r' is among the separators.

Nothing on the wire changes for texts that use plain '\n' line ends. The verb, the subclass chosen and the line handed to Server.DoCommandAsync are the same character for character, and only texts that carry '\r' see a difference. The outgoing data, the connection handling and the socket disposal in ExchangeAsync stay as they are.

A test should pin down several things. Create on "Load\r\n12" should return a LoadCommand whose Verb is "Load", and "SelectRoute\r\nR1" should return a SelectRouteCommand. An UnknownCommand built from "Foo\r\n" should report "Unknown command: Foo". The line ExchangeAsync sends for "SendRteData\tR1\tC1\tdate\r\nrest" should be "SendRteData R1 C1 date", which a fake server can capture. For regression, it should also check that "load" and " Load" still give UnknownCommand and that an empty text still gives an empty verb.

@@ -18,6 +18,14 @@
     /// </summary>
     public abstract class ServerCommand
     {
+        // Space, TAB, carriage return and line feed all end the verb, so a text written with
+        // Windows line ends ("Load\r\n...") still gives "Load".
+        private static readonly char[] VerbSeparators = { ' ', '\t', '\r', '\n' };
+
+        // A line ends at a line feed, a carriage return or the pair "\r\n", so no carriage return
+        // is left at the end of the line that goes to the server.
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         protected ServerCommand(Guid commandID, string commandText)
         {
             CommandID = commandID;
@@ -27,10 +35,10 @@
         public Guid CommandID { get; }
         public string CommandText { get; }
         /// <summary>
-        /// Splitting on space, TAB or line end makes "Load\t12" and "Load 12" both give "Load". An
-        /// empty text gives an empty verb.
+        /// Splitting on space, TAB, carriage return or line feed makes "Load\t12", "Load 12" and
+        /// "Load\r\n12" all give "Load". An empty text gives an empty verb.
         /// </summary>
-        public string Verb => CommandText.Split(' ', '\t', '\n')[0];
+        public string Verb => ReadVerb(CommandText);
         public CancellationTokenSource Cancel { get; } = new CancellationTokenSource();
         public CommandResult Status { get; } = new CommandResult(ServerCommandStatus.NotSet, string.Empty, ServerCommandError.NoError);
         public bool IsRunning { get; set; }
@@ -42,8 +50,8 @@
         public static ServerCommand Create(Guid commandID, string commandText)
         {
             // The match is exact and case-sensitive, so "load" or a text starting with a space
-            // builds an UnknownCommand.
-            switch (commandText.Split(' ', '\t', '\n')[0])
+            // builds an UnknownCommand. The verb is read the same way as Verb reads it.
+            switch (ReadVerb(commandText))
             {
                 case "SelectRoute":
                     return new SelectRouteCommand(commandID, commandText);
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Connects, runs one exchange with the server and closes the connection. The line sent
-        /// as the command is the first line of the text with its TABs turned into spaces.
+        /// as the command is the first line of the text, without its line end ("\n", "\r\n" or
+        /// "\r"), with its TABs turned into spaces.
         /// </summary>
         protected async Task<CommandResult> ExchangeAsync(OutgoingData outgoingData, CancellationToken cancelToken)
         {
@@ -72,13 +81,24 @@
             }
             using (var socket = conn.Connection)
             {
-                // For example, "SendRteData\tR1\tC1\tdate\n..." sends "SendRteData R1 C1 date";
-                // the text after the first line is not part of this line.
-                var line = CommandText.Split('\n')[0].Replace('\t', ' ');
+                // For example, "SendRteData\tR1\tC1\tdate\r\n..." sends "SendRteData R1 C1 date"
+                // with no carriage return; the text after the first line is not part of this line.
+                var line = ReadFirstLine(CommandText).Replace('\t', ' ');
                 var result = await Server.DoCommandAsync(CommandID, socket, line, outgoingData, cancelToken);
                 socket.Close();
                 return result;
             }
+        }
+
+        private static string ReadVerb(string text)
+        {
+            return text.Split(VerbSeparators)[0];
+        }
+
+        private static string ReadFirstLine(string text)
+        {
+            var end = text.IndexOfAny(LineEnds);
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 
